Reading the saved options breaks as soon as someone edits the controls section of options.xml by hand. A comment left between bindings, or a binding missing its key or button line, makes loading crash. An element whose name is not an action is silently bound to the first action instead, which can also crash on a duplicate. Hand-edited files should load. Comments should be ignored, unknown entries skipped, and a missing key or button should fall back to the default, just as a value that fails to parse does today.

Read walks every child node of the first controls element and treats each one as a binding. For each node it calls SelectSingleNode("./key") and SelectSingleNode("./button") and immediately reads InnerText. It then parses the node's LocalName as an Action, ignoring whether that parse succeeds, and adds the result to the dictionary with Add. Files that Write produces fit this shape exactly. Anything a person types into the file probably does not.

There are three weak spots. A comment inside controls is still an XmlNode, so the loop visits it. SelectSingleNode on it finds no key child, returns null, and InnerText throws a NullReferenceException. The same happens for a real binding element that lacks a key or a button child. An element whose name is not an action makes Enum.TryParse fail, which leaves action at default(Action), the enum's zero value. The binding therefore lands on whichever action has that value. If the file also has the proper element for that action, Add throws because of the duplicate.

Here are two concrete cases. Take a controls section that begins with a comment saying "tweak these" and then lists the bindings. Today Read throws before it reads a single binding. In the new version the comment is skipped and every binding loads. Now take an element named Dash, which is not an action, holding key Space, next to the elements Write produced. Today Dash is added under the zero-valued action. When that action's own element arrives, Add throws an ArgumentException. In the new version Dash is ignored and the other bindings load as before.

The fix stays inside the loop. I skip any node whose NodeType is not XmlNodeType.Element, so comments, processing instructions and stray text all drop out. I parse the action name first and skip the node when the parse fails. Binding an unknown name to the zero action is never what anyone means, and this is the only way unknown entries stop colliding with real ones. Element names cannot start with a digit, so the numeric forms that Enum.TryParse also accepts cannot slip through here.

For the key and button I add a small private generic helper. It takes the node and the child name and returns the parsed enum value, or the default when the child is missing or its text does not parse. I considered giving up on the whole binding when a child is missing. The file's own comment already settles the policy, though: an unparseable value keeps its enum's default. Treating a missing child the same way keeps one rule for every kind of bad input. The helper needs a struct constraint so that Enum.TryParse can be called generically. Enum.TryParse already leaves the default on failure, but returning default(T) explicitly makes the intent obvious.

Several things stay as they are. Add still throws when the file names the same real action twice. The task does not ask for that to change, and the comment above it stays true. The music and sfx elements are read exactly as before, and Write is untouched, so the stored format does not move. The callers that write and then read back, and the tests that check musicVolume after a read, get the same results, because a file produced by Write contains only well-formed binding elements. None of them hit the new branches. Besides hand-edited files that used to throw now loading, the one behaviour a caller could notice is that unknown element names no longer produce a binding for the zero action. That is the point of the change. The class summary, which describes what Read does, gets a sentence saying this.

Moving the action parse ahead of the key and button parses changes nothing observable. The key and button parses can no longer throw, and all three values are only used together in the Add call.

A test should write options with Write and then rewrite the file. It should insert a comment inside controls, add an element with an unknown name, and remove the button child from one real binding. Read should then return the original volumes, have no entry for the unknown name, and have Buttons' default for the binding without a button. Every other binding should be unchanged. A second case should confirm that two elements for the same real action still make Read throw.

@@ -13,7 +13,9 @@
     /// Saves the options to options.xml in the working directory and loads them back. Write stores
     /// both volumes and, under controls, one element per action named after its enum value, holding
     /// a key and a button child. Read rebuilds the component from the same layout and always starts
-    /// with the menu closed and no rebinding in progress.
+    /// with the menu closed and no rebinding in progress. To survive hand edits, Read ignores
+    /// comments and elements under controls that do not name an action, and a missing key or
+    /// button child falls back to its enum's default.
     /// </summary>
     public static class SaveSettings
     {
@@ -60,19 +62,39 @@
             // get everything in the controls element
             foreach (XmlNode node in doc.GetElementsByTagName("controls").Item(0))
             {
-                // Each child of controls is one action; a key, button or element name that fails
-                // to parse keeps its enum's default value, because the TryParse results are
-                // ignored.
-                Keys key;
-                Enum.TryParse(node.SelectSingleNode("./key").InnerText, out key);
-                Buttons button;
-                Enum.TryParse(node.SelectSingleNode("./button").InnerText, out button);
+                // Comments and other non-element children are notes left by whoever edited the
+                // file, not bindings.
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                // Each remaining child of controls is one action; an element whose name is not an
+                // action cannot be bound, so it is skipped rather than bound to the default action.
                 Action action;
-                Enum.TryParse(node.LocalName, out action);
+                if (!Enum.TryParse(node.LocalName, out action))
+                {
+                    continue;
+                }
+                // A key or button that is missing or fails to parse keeps its enum's default value.
+                Keys key = ParseChild<Keys>(node, "key");
+                Buttons button = ParseChild<Buttons>(node, "button");
                 // Add throws if the file holds two elements for the same action.
                 options.bindings.Add(action, (key, button));
             }
             return options;
         }
+
+        // Reads the named child of a binding element as an enum value, falling back to the
+        // enum's default when the child is missing or its text does not parse.
+        private static T ParseChild<T>(XmlNode node, string name) where T : struct
+        {
+            XmlNode child = node.SelectSingleNode("./" + name);
+            T value;
+            if (child == null || !Enum.TryParse(child.InnerText, out value))
+            {
+                return default(T);
+            }
+            return value;
+        }
     }
 }
